Several UI core tests check many unrelated behaviours in one method, so the first failing check hides the ones after it. Some also restore shared state only when every check passes: a failure can leave a workbench environment registered, or a test project in the default project list file. Report environment registration, the view tree, module editing and the variable browser separately, and restore shared state even on failure. The project list sequence can stay one test. Close the weak spots too: unregistering an SMOM environment, childless and root views, refused module changes, and the cleaned list file.

The workbench test does two jobs that have nothing to do with each other. It registers environments and asks IsSMOMEnvironment about them, then builds a tree of four views and checks children, parent chain and saving. An xUnit fact stops at its first failed assertion, so a fault in environment registration means the tree is never examined. The module and variable browser tests have the same shape: one long method whose later checks are only reached if everything before them holds.

A concrete case shows the cost. Suppose GetChildren("a", children) wrongly returns only b. Under the present lines the comparison with b and c throws, and the chain for "c", the save counts 1, 1, 1, 0 and the unknown Id "x" are never looked at. With the tree checks in separate facts, only the descendants test fails, and the results for the chain and the unknown Id still come back, which tells the maintainer whether the whole tree is broken or only the downward walk.

The second problem is cleanup that sits on the passing path. UnRegister for MellariaEnvironment comes after two assertions, so if either fails the registration stays in a static manager, where later tests in the process probably see it. In the project list test the removal of the added record and the final Save are the last statements of the try block, while finally only detaches the handler. If the comparison of name and description fails, both are skipped.

That second leak is the worse one, because the list is saved to ProjectRecordList.DefaultSavePath, which by its name is not a per-test location. A record left there points at a project file in a temporary directory and would probably outlive the test run. So I want the removal and the Save in finally, next to the handler's removal.

In finally I cannot rely on the local variables record and added, since the failure may come before either is assigned or between the two. I select records by ProjectPath equal to the test's own file and take them out one by one, over a ToList copy so the collection is not altered while it is enumerated. If nothing matches, the loop does nothing and the Save writes the list as it stands. Records with other paths are not touched. The handler still goes last, as it does now relative to the removal and the Save.

Once finally is done I also want to check the result. The present comment says the default file no longer holds this test's project, but nothing in those lines verifies it. Loading the file again and asserting that no record has this path turns the comment into a test. It has to stand after the finally block rather than in it, so that it cannot mask the exception of an earlier failed check.

While reading the environment part I notice that its last check is weak. At the moment UnRegister is called, the registered environment is the HMI one, and IsSMOMEnvironment has already been asserted false. If UnRegister did nothing at all, the answer would still be false and the test would pass. The SMOM case shows the difference: register SMOM, see true, unregister, expect false. With an UnRegister that does nothing, that expectation fails. I keep the replace-by-HMI sequence with its closing check as a second fact, so nothing that is pinned today is lost.

This new check assumes that ScadaWindowManager.UnRegister works on the same registrations that ScadaWorkbenchManager.Register fills. The present test already pairs the two calls on the same type, so that is probably so, but it should be confirmed when the test is first run. Each fact calls UnRegister exactly once, in a finally, because I do not know whether a second call for an absent type is tolerated. For the same reason I leave Dispose out of this rather than unregistering there for every test.

The three tree facts need the same four views. I make the views instance fields and build the parent map in a small method. The class comment on the temporary directory states that xUnit makes a new instance per test, so the Saved counters start at zero each time and one fact's Save calls cannot disturb another's. The method returns the Dictionary of IView to string and each fact calls GetTree on it, which keeps the call exactly as it is today.

With the tree split up, two small cases fit naturally. GetChildren for "d" should add nothing, because no view names "d" as its parent. GetParentsAndSelf("d") should give just d: the chain for "c" already ends at the root a, so a root asked for directly should yield itself. Together with the unknown Id "x", which gives an empty result, this separates a view without parents from a view that does not exist.

For the modules, the body that writes P.sproj becomes a helper returning the path, and each fact writes its own file. The refused operations deserve more than a false return value. The comment on deleting "B" claims that it changes nothing, yet the next lines do not look at the list. After the refused delete and again after the refused addition of "NoSuchModule", I assert that the single module is still "A". I compare the module list and not the raw text, since a rewrite with different whitespace would be harmless. The missing file gets its own fact, and I create the directory first so the condition stays what it is now: the directory exists and only the file does not.

The variable browser test follows the same pattern. The merge of two modules' sources becomes a helper returning the ObjSource, used by one fact for key order and by three that build a TreeViewModel from the keys. The selection check currently joins four conditions with && inside one Assert.True, so a failure says only that something was false. If b itself were wrongly expanded, today's message would be the same as if its parent were collapsed. Four assertions point to the line that failed.

In the search fact I still select Tag.A.B before setting SearchText, because today's sequence does so and I cannot rule out that the tree's search depends on a selection. Keeping that precondition means the fact checks the same route as before: "T1" goes through sendVariableName into SearchName and arrives at the filter.

I leave the project list sequence as one fact. Its final steps depend on a record that has just been created and removed, and splitting it would mean repeating the project creation and the handler for each part, with more writes to the default file. Moving all cleanup into a general mechanism in Dispose is the other option, but only two places need it, and a finally next to the action it undoes is easier to follow. What has to be confirmed in a run is that every existing check still passes in its new position, and that the default list file holds no record of the test's project afterwards.

@@ -56,39 +56,96 @@
             public void Save() { Saved++; }
         }
 
-        [Fact]
-        public void Workbench_ServicesRegisterThroughTheManager_AndViewsFormAParentTree()
+        /// <summary>
+        /// The open views of the tree tests: "c" under "b" under "a", and the separate root "d".
+        /// </summary>
+        private readonly View _a = new View { Id = "a" }, _b = new View { Id = "b" }, _c = new View { Id = "c" }, _d = new View { Id = "d" };
+
+        /// <summary>
+        /// Maps each view to its parent's Id, or to null for a root; GetTree links the views by
+        /// those Ids.
+        /// </summary>
+        private Dictionary<IView, string> ViewParents()
+        {
+            return new Dictionary<IView, string> { { _a, null }, { _b, "a" }, { _c, "b" }, { _d, null } };
+        }
+
+        [Fact]
+        public void Workbench_ReportsAnSMOMEnvironment_UntilItIsUnregistered()
         {
             // Registering an environment for the SMOM host process makes the workbench report an
-            // SMOM environment. A second registration for HMI under the same type replaces it.
+            // SMOM environment.
             ScadaWorkbenchManager.Register(new MellariaEnvironment(HostProcess.SMOM), typeof(MellariaEnvironment));
-            Assert.True(ScadaWorkbenchManager.IsSMOMEnvironment());
-            ScadaWorkbenchManager.Register(new MellariaEnvironment(HostProcess.HMI), typeof(MellariaEnvironment));
+            try
+            {
+                Assert.True(ScadaWorkbenchManager.IsSMOMEnvironment());
+            }
+            finally
+            {
+                // Unregistered even when the check fails, so no other test meets it.
+                ScadaWindowManager.UnRegister(typeof(MellariaEnvironment));
+            }
+            // The answer was true until now, so only the unregistering can have turned it.
             Assert.False(ScadaWorkbenchManager.IsSMOMEnvironment());
+        }
+
+        [Fact]
+        public void Workbench_RegisteringTheSameTypeAgain_ReplacesTheEnvironment()
+        {
+            ScadaWorkbenchManager.Register(new MellariaEnvironment(HostProcess.SMOM), typeof(MellariaEnvironment));
+            try
+            {
+                Assert.True(ScadaWorkbenchManager.IsSMOMEnvironment());
+                // A second registration for HMI under the same type replaces the first.
+                ScadaWorkbenchManager.Register(new MellariaEnvironment(HostProcess.HMI), typeof(MellariaEnvironment));
+                Assert.False(ScadaWorkbenchManager.IsSMOMEnvironment());
+            }
+            finally
+            {
+                ScadaWindowManager.UnRegister(typeof(MellariaEnvironment));
+            }
             // After the type is unregistered the check stays false.
-            ScadaWindowManager.UnRegister(typeof(MellariaEnvironment));
             Assert.False(ScadaWorkbenchManager.IsSMOMEnvironment());
-
-            // The tab tree the workbench closes children and saves parents by: "c" under "b" under "a".
-            View a = new View { Id = "a" }, b = new View { Id = "b" }, c = new View { Id = "c" }, d = new View { Id = "d" };
-            // Each view maps to its parent's Id, or to null for a root; GetTree links the views by
-            // those Ids.
-            var tree = new Dictionary<IView, string> { { a, null }, { b, "a" }, { c, "b" }, { d, null } }.GetTree();
+        }
+
+        [Fact]
+        public void ViewTree_GetChildren_CollectsAllDescendants()
+        {
+            // The tab tree the workbench closes children and saves parents by.
+            var tree = ViewParents().GetTree();
             var children = new List<IView>();
             // Children are collected recursively: a yields b and then b's child c, but not the
             // separate root d.
             tree.GetChildren("a", children);
-            Assert.Equal(new IView[] { b, c }, children);
+            Assert.Equal(new IView[] { _b, _c }, children);
+            // A view that is nobody's parent adds nothing.
+            var none = new List<IView>();
+            tree.GetChildren("d", none);
+            Assert.Empty(none);
+        }
+
+        [Fact]
+        public void ViewTree_SavingAParentChain_SavesEachOfItsViewsOnce()
+        {
+            var tree = ViewParents().GetTree();
             // The chain starts at the view itself and climbs to the root.
             var chain = tree.GetParentsAndSelf("c");
-            Assert.Equal(new IView[] { c, b, a }, chain);
+            Assert.Equal(new IView[] { _c, _b, _a }, chain);
             foreach (var view in chain)
             {
                 // Save is called by name on each view in the chain.
                 view.Invoke("Save");
             }
             // Each view in c's chain is saved once, and d, which is outside it, not at all.
-            Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { a.Saved, b.Saved, c.Saved, d.Saved });
+            Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { _a.Saved, _b.Saved, _c.Saved, _d.Saved });
+        }
+
+        [Fact]
+        public void ViewTree_ParentChain_IsTheRootAlone_OrEmptyForAnUnknownId()
+        {
+            var tree = ViewParents().GetTree();
+            // A root has no parent to climb to, so its chain holds only itself.
+            Assert.Equal(new IView[] { _d }, tree.GetParentsAndSelf("d"));
             // An Id that belongs to no view gives an empty chain rather than an error.
             Assert.Empty(tree.GetParentsAndSelf("x"));
         }
@@ -134,34 +191,63 @@
                 // Name and description are read from the project file, as the create step wrote
                 // them.
                 Assert.Equal(new[] { "Demo", "demo project" }, new[] { added.Name, added.Description });
-                list.ProjectRecords.Remove(added);
-                // The record is removed and the list saved again, so the default file no longer
-                // holds this test's project.
+            }
+            finally
+            {
+                // Whichever check failed, this test's project is taken off the shared list and the
+                // list saved again. It is found by path, as the record may be either of the two.
+                foreach (var listed in list.ProjectRecords.Where(r => r.ProjectPath == file).ToList())
+                {
+                    list.ProjectRecords.Remove(listed);
+                }
                 list.Save(ProjectRecordList.DefaultSavePath);
-            }
-            finally
-            {
                 list.OperateProjectEvent -= handler;
             }
-        }
-
-        [Fact]
-        public void ProjectModules_AreEditedInTheProjectFile_KeepingItsOtherKeys()
+            // The default file no longer holds this test's project.
+            Assert.DoesNotContain(ProjectRecordList.Load(ProjectRecordList.DefaultSavePath).ProjectRecords, r => r.ProjectPath == file);
+        }
+
+        /// <summary>
+        /// Writes a project file that lists the single module "A" and returns its path.
+        /// </summary>
+        private string WriteProjectWithModuleA()
         {
             var file = Path.Combine(_dir, "P.sproj");
             Directory.CreateDirectory(_dir);
             // Creator is a key that module editing must leave untouched.
             File.WriteAllText(file, "{\"Name\":\"P\",\"Creator\":\"me\",\"Modules\":[{\"Name\":\"A\",\"RunType\":\"X,X.dll\",\"FileName\":\"Modules\\\\A.scfg\"}]}");
+            return file;
+        }
+
+        [Fact]
+        public void ProjectModules_RefusedChanges_LeaveTheModuleListAsItWas()
+        {
+            var file = WriteProjectWithModuleA();
             Assert.Equal("A", Installation.GetProjectModulesInfo(file).Single().Name);
             // Deleting a module the file does not hold reports false and changes nothing.
             Assert.False(Installation.DelecteProjectModules(file, "B"));
+            Assert.Equal("A", Installation.GetProjectModulesInfo(file).Single().Name);
             // A module that Modules.syscfg does not list cannot be added.
             Assert.False(Installation.AddProModule(file, new Dictionary<int, string> { { 1, "NoSuchModule" } }));
+            Assert.Equal("A", Installation.GetProjectModulesInfo(file).Single().Name);
+        }
+
+        [Fact]
+        public void ProjectModules_AreEditedInTheProjectFile_KeepingItsOtherKeys()
+        {
+            var file = WriteProjectWithModuleA();
             // Removing A leaves an empty module list, and the check below shows the file keeps its
             // Creator value.
             Assert.True(Installation.DelecteProjectModules(file, "A"));
             Assert.Empty(Installation.GetProjectModulesInfo(file));
             Assert.Equal("me", (string)JObject.Parse(File.ReadAllText(file))["Creator"]);
+        }
+
+        [Fact]
+        public void ProjectModules_OfAMissingProjectFile_AreEmpty()
+        {
+            // The directory exists; only the file is missing.
+            Directory.CreateDirectory(_dir);
             // A missing project file gives an empty list rather than an error.
             Assert.Empty(Installation.GetProjectModulesInfo(Path.Combine(_dir, "missing.sproj")));
         }
@@ -210,19 +296,32 @@
             Assert.Empty((object[])source.Source["IO.Dev1"]);
         }
 
-        [Fact]
-        public void VariableBrowser_BuildsTheTreeOfTheModulesSources_AndFindsTheStartNode()
+        /// <summary>
+        /// The merged source that the key order and tree tests of the browser start from.
+        /// </summary>
+        private static ObjSource MergeTwoModules()
         {
             // Two modules' sources merged as the browser command does; the device key is put under IO.
             var source = new ObjSource();
             source.MergeSource(new ObjSource { Source = { { "Tag", new object[0] }, { "Tag.A.B", new object[0] }, { "Tag.A", new object[0] } } });
             source.MergeSource(new ObjSource { Source = { { "设备集合.Dev1", new object[0] }, { "Tag", new object[] { 1 } } } });
+            return source;
+        }
+
+        [Fact]
+        public void VariableBrowser_MergedKeys_KeepTheOrderOfTheirFirstMerge()
+        {
+            var source = MergeTwoModules();
             // Keys keep the order in which they were first merged, and Tag keeps its first, empty
             // value.
             Assert.Equal(new[] { "Tag", "Tag.A.B", "Tag.A", "IO.Dev1" }, source.Source.Keys);
             Assert.Empty((object[])source.Source["Tag"]);
-
-            var tree = new TreeViewModel(source.Source.Keys.ToList());
+        }
+
+        [Fact]
+        public void VariableBrowser_BuildsTheTreeOfTheModulesSources_AndFindsTheStartNode()
+        {
+            var tree = new TreeViewModel(MergeTwoModules().Source.Keys.ToList());
             // Only the first segment of each key makes a root, giving Tag and IO.
             Assert.Equal(new[] { "Tag", "IO" }, tree.TreeViewNodes.Select(n => n.Name));
             // The path is followed one segment at a time, starting at index 0 among the roots.
@@ -231,11 +330,29 @@
             Assert.Null(tree.GetTreeNodeWithFullPathNameToRoot(tree.TreeViewNodes, "Tag.X".Split('.'), 0));
             // An empty segment matches no node.
             Assert.Null(tree.GetTreeNodeWithFullPathNameToRoot(tree.TreeViewNodes, new[] { "" }, 0));
-
+        }
+
+        [Fact]
+        public void VariableBrowser_SelectingANode_ExpandsOnlyTheNodesAboveIt()
+        {
+            var tree = new TreeViewModel(MergeTwoModules().Source.Keys.ToList());
+            var b = tree.GetTreeNodeWithFullPathNameToRoot(tree.TreeViewNodes, "Tag.A.B".Split('.'), 0);
             tree.ChangeTreeViewSelectedItemToNewTreeNode(b, true);
             // Selecting b with true expands its parent and grandparent so it can be seen, but does
             // not expand b itself.
-            Assert.True(b.IsSelected && b.Parent.IsExpanded && b.Parent.Parent.IsExpanded && !b.IsExpanded);
+            Assert.True(b.IsSelected);
+            Assert.True(b.Parent.IsExpanded);
+            Assert.True(b.Parent.Parent.IsExpanded);
+            Assert.False(b.IsExpanded);
+        }
+
+        [Fact]
+        public void VariableBrowser_SearchText_ReachesTheFilterOfTheGrid()
+        {
+            var tree = new TreeViewModel(MergeTwoModules().Source.Keys.ToList());
+            // The node whose variables the grid shows is selected before the search.
+            var b = tree.GetTreeNodeWithFullPathNameToRoot(tree.TreeViewNodes, "Tag.A.B".Split('.'), 0);
+            tree.ChangeTreeViewSelectedItemToNewTreeNode(b, true);
 
             // The search box text reaches the grid's filter through the tree's sendVariableName.
             var grid = new VariableGridViewModel("Tag.A.B.T1", "Tag.A.B") { FilterProper = "DataTypeText" };
